Expression nodes that derive from ExpressionBase take the condition, inverted, table reference, scoped, grouped and ordered flags from whatever sits above them. A node that opens a context of its own, such as a nested query placed under an ORDER BY or a negated condition, has no simple way to say that some of these flags stop there. Its subclass has to override each query separately, and a forgotten one leaks the outer context into everything below. Let a subclass state, when it is constructed, which inherited flags end at the node. Nodes that state nothing must behave exactly as today.

The six queries IsCondition, IsInverted, HasTableReference, IsScoped, IsGrouped and IsOrdered all have the same shape. Each asks whether GetParentNode() is non-null and, if so, returns the parent's answer to the same question. There is no other input, so a node of this base class is transparent: whatever an ancestor reports arrives unchanged at every descendant, however deep.

That is the right default for operands and function arguments, which really do live in the context around them. It is wrong for a node that starts a context of its own. If such a node hangs under an ordering node, its children answer true to IsOrdered even though the ordering belongs to the outer statement. The base class gives the node no means to say so, short of overriding the query.

Overriding is possible, since all six are virtual, and it is already used for a different purpose: GroupByNode derives from this class and overrides IsGrouped, and the aggregate functions override IsScoped. Those overrides give a node an answer of its own. Using the same tool only to stop inheritance means writing up to six near-identical methods per subclass, and leaving one out causes no compile error. The flag simply keeps flowing down.

I want the cut to be a property of the node that is fixed when it is built. A third constructor argument, a set of flags named AncestorFlags, says which inherited answers stop there. The two-argument constructor stays and forwards AncestorFlags.None, so each existing subclass that calls it compiles as it does now and keeps its present results.

I considered a virtual hook that returns the node to inherit from, with null meaning a boundary. It is shorter, but it is all or nothing. A nested query in a WHERE clause may reasonably want to shed grouping and ordering while still knowing that it sits inside a condition, so the choice has to be made per flag. A hook taking the flag as a parameter would allow that, yet it would put a small switch into every subclass for what is a constant of the node. A value passed to the constructor says the same thing in one place.

The set is a [Flags] enum with one bit per query, plus None and All. All is there for the node that is a complete boundary, so that its author does not have to list six names and risk the omission that makes the overrides fragile. The enum is nested and protected because only subclasses construct nodes through these constructors, and nothing outside the hierarchy needs the type.

The decision itself belongs in one private helper, GetFlagSource, which returns null when the requested flag is in the blocked set and GetParentNode() otherwise. Each query then asks that source instead of the parent. The null test that already covers the root now covers the boundary too, so both cases end in the same false and no query gains a branch of its own. It also means each query fetches the node above once and not twice.

Take an ordering node O that answers true to IsOrdered, a node S beneath it, and an ordinary node C beneath S. Under the present lines C.IsOrdered() asks S, S asks O, and the result is true for both S and C. Now build S with Grouped | Ordered, which is 16 | 32, or 48. For IsOrdered the helper computes 48 & 32, gets 32, and returns null, so S answers false. C blocks nothing, asks S, and answers false as well.

The same S still passes on what it did not block. For IsCondition the helper computes 48 & 1, gets 0, and returns the parent, so if O or something above it reports a condition, S and C both report it just as they do now. A node built with the two-argument constructor has a blocked set of 0, every test yields 0, and each query reduces to the present expression.

One consequence deserves a plain statement: the blocked flag is cut off for the node itself as well as for its descendants. Children learn the flag only by asking their parent, so the node cannot answer true for itself and false to them without knowing who is asking. For a node that opens its own context that is the sensible reading. If some caller needs the surrounding context of the boundary node, it can still ask that node's parent, because GetParentNode is left alone and the tree keeps its shape.

Overrides take precedence. A subclass that overrides IsGrouped and passes Grouped gets whatever its override returns, because the blocked set is consulted only in the base implementations. I say this in the constructor's comment, since otherwise someone could expect the argument to silence an override. There are also nodes outside this hierarchy that walk up with the same parent expression for IsCondition; when they sit below a boundary node they ask it like any other child and get false, so the cut holds for them too.

Two comments would stop being accurate. The header says a node inherits the flags unless a subclass overrides them, which now has a second exception. The example inside IsCondition promises true through two hops for any node whose grandparent reports a condition, and that holds only if neither the node nor its parent blocks the flag. Both need to say so. I leave the existing subclasses as they are, since which of them ought to be boundaries depends on how the statements are built, and that still has to be checked case by case.

A test should use a small concrete subclass whose flags can be switched on, and build a chain of three. It should pin that the two-argument constructor passes all six flags down, that blocking one flag turns exactly that one false for the node and its child while the other five still arrive, and that All turns off all six. Going through the flags one at a time matters most, because the likely slip is a query paired with the wrong enum member. A last case should block a flag on a subclass that overrides the matching query and expect the override's answer.

@@ -2,8 +2,10 @@
  * Abstract base for named expression nodes that keep a parent link and a lazily created column
  * template. Most tree queries, such as IsCondition, IsGrouped or IsOrdered, walk up the parent
  * chain and return false at the root. A node therefore inherits these flags from its ancestors
- * unless a subclass overrides them. Subclasses supply children, evaluation, binding and the column
- * template through the abstract members.
+ * unless a subclass overrides them or names them as blocked at construction. A blocked flag stops
+ * at the node, so neither the node nor anything below it sees the value from further up.
+ * Subclasses supply children, evaluation, binding and the column template through the abstract
+ * members.
  */
 using DataProvider;
 using System;
@@ -19,11 +21,58 @@
         /// </summary>
         private EvdeFen.Sql.ColumnInfo columnInfo;
         protected abstract EvdeFen.Sql.ColumnInfo CreateColumnInfo();
+
+        /// <summary>
+        /// The flags that a node takes from its ancestors, one for each query that walks up the
+        /// parent chain.
+        /// </summary>
+        [Flags]
+        protected enum AncestorFlags
+        {
+            None = 0,
+            Condition = 1,
+            Inverted = 2,
+            TableReference = 4,
+            Scoped = 8,
+            Grouped = 16,
+            Ordered = 32,
+            All = Condition | Inverted | TableReference | Scoped | Grouped | Ordered
+        }
+
+        /// <summary>
+        /// Flags that stop at this node instead of being taken from its ancestors.
+        /// </summary>
+        private readonly AncestorFlags blockedFlags;
+
         protected ExpressionBase(String name, IExprNode parent)
+            : this(name, parent, AncestorFlags.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that does not take the given flags from its ancestors. A subclass that
+        /// overrides one of the queries still decides that answer itself.
+        /// </summary>
+        protected ExpressionBase(String name, IExprNode parent, AncestorFlags blockedFlags)
             : base(null)
         {
             this.parent = parent;
             this.name = name;
+            this.blockedFlags = blockedFlags;
+        }
+
+        /// <summary>
+        /// Returns the node to ask for an inherited flag, or null at the root and where the flag is
+        /// blocked.
+        /// </summary>
+        private IExprNode GetFlagSource(AncestorFlags flag)
+        {
+            IExprNode result = null;
+            if ((blockedFlags & flag) == AncestorFlags.None)
+            {
+                result = GetParentNode();
+            }
+            return result;
         }
 
         public EvdeFen.Sql.ColumnInfo GetColumnInfoAt(int index)
@@ -62,43 +111,50 @@
         {
             bool result;
             // Example: a node whose grandparent reports a condition returns true through two hops,
-            // while a root node returns false.
-            result = GetParentNode() != null && GetParentNode().IsCondition();
+            // while a root node returns false. If the node or its parent blocks the flag, the
+            // walk ends there and the result is false.
+            IExprNode source = GetFlagSource(AncestorFlags.Condition);
+            result = source != null && source.IsCondition();
             return result;
         }
 
         public virtual bool IsInverted()
         {
             bool result;
-            result = GetParentNode() != null && GetParentNode().IsInverted();
+            IExprNode source = GetFlagSource(AncestorFlags.Inverted);
+            result = source != null && source.IsInverted();
             return result;
         }
 
         public virtual bool HasTableReference()
         {
             bool result;
-            result = GetParentNode() != null && GetParentNode().HasTableReference();
+            IExprNode source = GetFlagSource(AncestorFlags.TableReference);
+            result = source != null && source.HasTableReference();
             return result;
         }
 
         public virtual bool IsScoped()
         {
             bool result;
-            result = GetParentNode() != null && GetParentNode().IsScoped();
+            IExprNode source = GetFlagSource(AncestorFlags.Scoped);
+            result = source != null && source.IsScoped();
             return result;
         }
 
         public virtual bool IsGrouped()
         {
             bool result;
-            result = GetParentNode() != null && GetParentNode().IsGrouped();
+            IExprNode source = GetFlagSource(AncestorFlags.Grouped);
+            result = source != null && source.IsGrouped();
             return result;
         }
 
         public virtual bool IsOrdered()
         {
             bool result;
-            result = GetParentNode() != null && GetParentNode().IsOrdered();
+            IExprNode source = GetFlagSource(AncestorFlags.Ordered);
+            result = source != null && source.IsOrdered();
             return result;
         }
 
